The card cut-out self test accepts any positive `_Cutoff` on the Unicorn and Pegasus card materials. Alpha cannot go above 1, so a card whose cutoff is higher than that is clipped away completely, yet the check still passes on it. A cutoff above 1 should fail the step, while 1 itself and everything below it down to, but not including, 0 should keep passing. A failure should also say what is wrong: today a material with no cutoff at all and one with a zero cutoff give the same message. The described scope of the test should match.

The check exists to prove that a card is cut out along its alpha, so that the head does not show as a solid rectangle. For the threshold it asks two things of each card material: that `_Cutoff` exists, and that its value is greater than 0. That covers one way the threshold can be useless, the one where nothing is clipped. It ignores the opposite end, where everything is clipped.

Alpha testing compares a pixel's alpha with the threshold and drops the pixel when it falls short. Alpha from an ordinary texture lies between 0 and 1, so once the threshold passes 1 no pixel can survive and the card vanishes. A creature without its head card is as broken as one with a rectangle on its head, yet the present condition is satisfied, because 1.5 is greater than 0 just as 0.5 is. The cause is simply a range with only one end.

Two values show the difference. With `_Cutoff` at 1.5, the present lines evaluate `HasProperty` as true and `1.5 > 0` as true, so the assertion holds and the loop moves on. Under the new lines the fault text is "cutoff above 1 (is 1.5): the whole card is clipped", and the step throws with the creature id and material name in front of it. With 0.5 both versions accept the material, which is what a normal card should get.

The exact value 1 needs a decision. A fully opaque pixel has alpha 1, and the usual clip discards only what is below the threshold, so an opaque card can still show at that setting. Whether the shader in use compares that way still has to be checked, but rejecting 1 would fail materials that may be fine. I therefore reject only what is strictly above 1, so the one stricter result concerns cards that cannot appear at all.

The lower end keeps its meaning. Zero and negative values still fail, and so does NaN: today `NaN > 0f` is false, and the assertion trips. If I wrote the new test as `cutoff <= 0f`, NaN would slip through, and it would slip past `cutoff > 1` as well, which would loosen the check. So I keep the comparison as it stands and negate it, with a comment explaining the odd shape.

The message deserves attention at the same time, because there are now three ways to fail. At present a missing property and a zero value both end in "cutoff not > 0", although the first points at the shader and the second at the material's own setting. I give the missing property its own text with the shader name, and add the value found to the other two. A zero then reads "cutoff not > 0 (is 0)", so the old wording survives for that case. The number is formatted by the running culture, so a decimal comma may turn up, which is harmless in text meant for a person.

I could extend the single condition in place with another `&&`, but then all three faults would share one message, and it would be vaguer than today's. Three separate assertions inside the material loop would work, but they would repeat the id and name prefix each time. A small private helper that returns null or the fault text keeps the loop to one cutoff assertion and puts the range in one spot. It still asks `HasProperty` before `GetFloat`, so the read stays safe for shaders without the property. The failure remains a thrown exception through `E`, so whatever handles failed steps should need no change.

The class comment and the `Doc` text both promise only a positive cutoff, so both have to state the upper limit too. To pin the behaviour down, I would try materials at 0.5 and 1, which must pass, and at 0, NaN and 1.5, plus one whose shader has no `_Cutoff`, which must each fail with the matching text.

@@ -16,7 +16,9 @@
 {
     // v397: the Unicorn and Pegasus card materials must cut out their alpha, otherwise the
     // head card renders as a solid rectangle. For each spawned Unicorn and Pegasus, every
-    // "_CardMat*" material must keep _ALPHATEST_ON and a positive _Cutoff.
+    // "_CardMat*" material must keep _ALPHATEST_ON and a _Cutoff above 0 and at most 1.
+    // Both ends matter: at 0 or below nothing is clipped and the rectangle shows, above 1
+    // everything is clipped and the card is gone.
     public static class FefSelfTest397
     {
         static void E(bool ok, string what)
@@ -24,7 +26,7 @@
             if (!ok) throw new Exception(what);
         }
 
-        [FefScope("cardcutout", "v397", Doc = "alpha cards cut out in game: Unicorn and Pegasus card materials keep _ALPHATEST_ON and _Cutoff > 0; no filter")]
+        [FefScope("cardcutout", "v397", Doc = "alpha cards cut out in game: Unicorn and Pegasus card materials keep _ALPHATEST_ON and _Cutoff > 0 and <= 1; no filter")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             string[] family = new[] { "Unicorn", "Pegasus" };
@@ -57,9 +59,10 @@
                         // failure can be traced to the shader in use.
                         shaders += m.shader.name + (m.shader.isSupported ? "" : "(UNSUPPORTED)") + ";";
                         E(m.IsKeywordEnabled("_ALPHATEST_ON"), id + " " + rd.name + " " + m.name + ": _ALPHATEST_ON off (" + m.shader.name + ")");
-                        // HasProperty is checked first, so GetFloat is never asked for a property
-                        // the shader lacks.
-                        E(m.HasProperty("_Cutoff") && m.GetFloat("_Cutoff") > 0f, id + " " + m.name + ": cutoff not > 0");
+                        // The fault text tells a missing property from a value that clips nothing
+                        // or clips the whole card.
+                        string fault = CutoffFault(m);
+                        E(fault == null, id + " " + m.name + ": " + fault);
                     }
                     Log("  " + id + ": " + checkedN + " card materials checked, shaders: " + shaders);
                     // A model with no card materials passes; only the log records that nothing was
@@ -73,5 +76,27 @@
                 }, 0.5f);
             }
         }
+
+        // Alpha never exceeds 1, so a higher threshold leaves no pixel of the card. Exactly 1 is
+        // still accepted, because fully opaque pixels can pass it.
+        const float MaxCutoff = 1f;
+
+        // Returns null when the material's _Cutoff can cut out a card, otherwise what is wrong
+        // with it.
+        static string CutoffFault(Material m)
+        {
+            // HasProperty is checked first, so GetFloat is never asked for a property the shader
+            // lacks.
+            if (!m.HasProperty("_Cutoff"))
+                return "no _Cutoff property (" + m.shader.name + ")";
+
+            float cutoff = m.GetFloat("_Cutoff");
+            // Negated instead of "<= 0", so that NaN is a fault as well.
+            if (!(cutoff > 0f))
+                return "cutoff not > 0 (is " + cutoff + ")";
+            if (cutoff > MaxCutoff)
+                return "cutoff above " + MaxCutoff + " (is " + cutoff + "): the whole card is clipped";
+            return null;
+        }
     }
 }
